The bin tests repeat the same checks almost word for word. Every test that checks the bin's place and yaw writes the same pair of lines. HUD lines are checked with a hand-typed "HUD: " prefix, and the last event's code and receivers are checked field by field. The item search, the "RTB1" tag and the default place string are copied wherever they are needed. Each check should be written once, so that a test reads as what it expects and a change to the HUD prefix, tag or default place touches one line. While doing this, the host's answer after emptying should also be checked to be event 174.

Each test in this class starts a game, does something, and then checks the outcome through a few members that the base class probably provides: Bin, BinAt, Output and LastSent. The checks themselves are not shared. They are rewritten inline each time, and some shapes recur closely enough that they hide what each test means.

The most frequent shape is the bin check. The spawn test, both halves of the move test and the client half of the position test each write two lines. One compares BinAt with a formatted place string, and the next compares Bin.transform.eulerAngles.y with a yaw to one decimal. In two other places only the place is compared, and in both of them the string is the default place "(1.40, 0.00, 0.00)", once for the refused client and once for the host that ignores a foreign position.

The second shape is the HUD check. Every expected HUD line is written as Assert.Contains("HUD: ...", Output). The "HUD: " prefix is part of how the output is printed, not part of the message being tested, yet it is retyped in every check. The third shape is the event check: Assert.Equal((byte)N, LastSent.code), often followed by Assert.Equal(ReceiverGroup.X, LastSent.options.Receivers). The (byte) cast is noise, and the pairing of code with audience is the real assertion.

Smaller repetitions sit around these. The type-and-sort-mode call Object.FindObjectsByType<PhysGrabObject>(FindObjectsSortMode.None) is spelled out in full three times, in the empty test and twice in the client-empty test. The "RTB1" tag appears in every delivered event and in one expected payload.

I want one small helper for each of these shapes, private to this class, placed at the top so a reader meets them before the tests. AssertBin takes the place string and an optional yaw. It always compares BinAt and compares the yaw to one decimal only when one is given, which covers both the two-line pairs and the place-only checks without a second method. AssertHud takes the message without the prefix and adds "HUD: " itself. AssertSent takes the event code and an optional ReceiverGroup, and compares the receivers only when they are passed. GrabObjects is a static property wrapping the object search. Tag and DefaultPlace are constants for the two repeated strings.

I considered putting these helpers in the base class, since the members they use probably live there. Other test classes, such as the load test, may well have their own conventions, though, and I do not want to widen the shared surface for a change that only concerns this class. Keeping them private here makes the refactor self-contained and leaves every name that other files may use untouched.

I also considered one big assertion that checks place, yaw, label and event together. That would force tests to state things they do not care about, or grow many optional parameters. The bin, the HUD and the last event are separate concerns that the tests mix freely, so three narrow helpers compose better than one wide one.

Optional parameters matter for exactness. The move test checks only LastSent.code for event 171 and then looks at the payload. The host's answer in the position test checks the code and TargetActors, not Receivers. If AssertSent always compared receivers, I would have to invent an expected value these tests never stated. With a nullable ReceiverGroup defaulting to null, AssertSent(171) does exactly what Assert.Equal((byte)171, LastSent.code) did before, and nothing more. The nullable yaw on AssertBin does the same for the place-only checks. The literal 171 converts to byte as a constant, so the signature can take a byte and the cast disappears at the call sites.

Two examples show that the checks stay the same. In the spawn test, the current lines compare "(3.40, 0.00, 3.00)" with BinAt and then 270 with the yaw to one decimal. AssertBin("(3.40, 0.00, 3.00)", 270f) performs those same two comparisons in that order. In the client-empty test, the current lines compare 173 with LastSent.code and ReceiverGroup.MasterClient with LastSent.options.Receivers. AssertSent(173, ReceiverGroup.MasterClient) performs both, while AssertSent(172, ReceiverGroup.MasterClient) at the start of the position test replaces its pair the same way. AssertHud("Kidobva: 2 tárgy.") builds the string "HUD: Kidobva: 2 tárgy." and checks Output for it, which is exactly the literal it replaces.

There is one sharpening, and it is deliberate. In the client-empty test, the host's answer is checked today only for its payload and for ReceiverGroup.Others. The header comment says 174 is the host's answer after emptying, and the client half of the same test delivers that answer as event 174. Nothing checks that the host actually raises it under that code. Writing AssertSent(174, ReceiverGroup.Others) there adds that check at no cost and makes the two halves of the test mirror each other. No existing check is dropped or loosened.

Tag replaces "RTB1" in the Deliver calls and in the expected payload of the host's answer, so the value the client receives and the value the host is expected to send come visibly from one place. I leave the numeric payload values inline. Passing a shared array into Deliver would depend on how its parameters are declared, which I would first have to check, and the comment beside the assertion already ties the two sets of values together. DefaultPlace replaces the two place-only strings. The float 1.4f in the position test stays as it is, since it checks a raw payload field rather than the formatted place.

GrabObjects is a property rather than a field because each read must search the scene again. The empty tests read it after the press or the delivered event, and a cached array would report the items that were already destroyed. Making it static is fine because the search itself is static.

The label test and the off test use none of these shapes in a way worth changing. The label test compares whole label texts, and the off test only checks whether Bin is null. Both stay untouched, as do the explanatory comments in the move and position tests. Those comments still describe the same values, including the "(1.40, 0, 0)" the move test mentions as its evidence that the first station sat at the origin.

To confirm the refactor, the tests should pass with every message, place, yaw and event code unchanged. The only new thing pinned down is that the host's answer after emptying carries code 174.

@@ -15,6 +15,34 @@
 // One test a job; the load job's test is LoadTest.
 public class JobTests : PluginTest
 {
+    // The tag every bin event starts with, and the bin's place when nobody has moved it.
+    private const string Tag = "RTB1";
+    private const string DefaultPlace = "(1.40, 0.00, 0.00)";
+
+    // Every grabbable object left in the scene; searched again on each read.
+    private static PhysGrabObject[] GrabObjects =>
+        Object.FindObjectsByType<PhysGrabObject>(FindObjectsSortMode.None);
+
+    // Checks the bin's place and, when given, its yaw to one decimal.
+    private void AssertBin(string place, float? yaw = null)
+    {
+        Assert.Equal(place, BinAt);
+        if (yaw.HasValue) Assert.Equal(yaw.Value, Bin.transform.eulerAngles.y, 1);
+    }
+
+    // Checks that a HUD line with the given text was printed.
+    private void AssertHud(string text)
+    {
+        Assert.Contains("HUD: " + text, Output);
+    }
+
+    // Checks the code of the last event raised and, when given, who it went to.
+    private void AssertSent(byte code, ReceiverGroup? receivers = null)
+    {
+        Assert.Equal(code, LastSent.code);
+        if (receivers.HasValue) Assert.Equal(receivers.Value, LastSent.options.Receivers);
+    }
+
     [Fact]
     public void Spawn_InALevelOnly_BesideTheStation_LabelledKuka()
     {
@@ -26,8 +54,7 @@
         NewLevel(2f, 3f, 0f);
         // The bin stands 1.4 to the +x side of the level's point (2, 3) and, with yaw 270, faces
         // back toward -x.
-        Assert.Equal("(3.40, 0.00, 3.00)", BinAt);
-        Assert.Equal(270f, Bin.transform.eulerAngles.y, 1);
+        AssertBin("(3.40, 0.00, 3.00)", 270f);
         Assert.Equal("KUKA", Label.text);
     }
 
@@ -37,25 +64,23 @@
         Start(Role.Host);
         Look(new Vector3(3f, 0f, 2f));
         Press("insert");
-        Assert.Equal("(3.00, 0.00, 2.00)", BinAt);
-        Assert.Equal(236.3f, Bin.transform.eulerAngles.y, 1);
-        Assert.Contains("HUD: A kuka új helye elmentve.", Output);
+        AssertBin("(3.00, 0.00, 2.00)", 236.3f);
+        AssertHud("A kuka új helye elmentve.");
         Assert.Contains("UseCustomPosition = true", File.ReadAllText(ConfigPath));
-        Assert.Equal((byte)171, LastSent.code);
+        AssertSent(171);
         Assert.Equal(3f, (float)LastSent.data[1], 2);
 
         NewLevel(5f, 5f, 90f);
         // The offset (3, 0, 2) from the first station, which sat at the origin as the default
         // (1.40, 0, 0) shows, turned 90° becomes (2, 0, -3); added to (5, 5) that gives (7, 2),
         // and the yaw becomes 236.3 + 90 = 326.3.
-        Assert.Equal("(7.00, 0.00, 2.00)", BinAt);
-        Assert.Equal(326.3f, Bin.transform.eulerAngles.y, 1);
+        AssertBin("(7.00, 0.00, 2.00)", 326.3f);
 
         Start(Role.Client);
         Press("insert");
-        Assert.Contains("HUD: A kukát csak a host teheti át.", Output);
+        AssertHud("A kukát csak a host teheti át.");
         // A refused press leaves the client's bin at the default place.
-        Assert.Equal("(1.40, 0.00, 0.00)", BinAt);
+        AssertBin(DefaultPlace);
     }
 
     [Fact]
@@ -66,14 +91,14 @@
         Game.Valuable("Vase", InBin);
         Press("delete");
         // The first press only asks, counting both the item and the valuable.
-        Assert.Contains("HUD: Biztosan kidobod? 2 tárgy - nyomd meg újra: DEL", Output);
+        AssertHud("Biztosan kidobod? 2 tárgy - nyomd meg újra: DEL");
 
         Press("delete");
         Assert.Contains("Destroyed: Item Grenade", Output);
         Assert.Contains("Broken: Valuable Vase", Output);
-        Assert.Empty(Object.FindObjectsByType<PhysGrabObject>(FindObjectsSortMode.None));
+        Assert.Empty(GrabObjects);
         Assert.Empty(StatsManager.instance.items);
-        Assert.Contains("HUD: Kidobva: 2 tárgy.", Output);
+        AssertHud("Kidobva: 2 tárgy.");
     }
 
     [Fact]
@@ -101,45 +126,42 @@
         int id = Game.Item("Grenade", InBin).GetComponent<PhotonView>().ViewID;
         Press("delete");
         Press("delete");
-        Assert.Equal((byte)173, LastSent.code);
-        Assert.Equal(ReceiverGroup.MasterClient, LastSent.options.Receivers);
+        AssertSent(173, ReceiverGroup.MasterClient);
         Assert.Equal(new[] { id }, LastSent.data[1]);
-        Assert.Single(Object.FindObjectsByType<PhysGrabObject>(FindObjectsSortMode.None));
-        PhotonNetwork.Deliver(174, 1, "RTB1", 1, "Grenade", 2, "");
+        Assert.Single(GrabObjects);
+        PhotonNetwork.Deliver(174, 1, Tag, 1, "Grenade", 2, "");
         Frames.Run(0.1f);
-        Assert.Contains("HUD: Kidobva: 1 tárgy.", Output);
+        AssertHud("Kidobva: 1 tárgy.");
 
         Start(Role.Host);
         id = Game.Item("Grenade", InBin).GetComponent<PhotonView>().ViewID;
-        PhotonNetwork.Deliver(173, 2, "RTB1", new[] { id });
+        PhotonNetwork.Deliver(173, 2, Tag, new[] { id });
         Frames.Run(0.1f);
-        Assert.Empty(Object.FindObjectsByType<PhysGrabObject>(FindObjectsSortMode.None));
-        // The host's answer goes to every other player, with the same values the client was given
-        // above.
-        Assert.Equal(new object[] { "RTB1", 1, "Grenade", 2, "" }, LastSent.data);
-        Assert.Equal(ReceiverGroup.Others, LastSent.options.Receivers);
+        Assert.Empty(GrabObjects);
+        // The host's answer is event 174 and goes to every other player, with the same values the
+        // client was given above.
+        AssertSent(174, ReceiverGroup.Others);
+        Assert.Equal(new object[] { Tag, 1, "Grenade", 2, "" }, LastSent.data);
     }
 
     [Fact]
     public void PositionSync_ClientAsks_HostAnswersItAlone_ClientMoves_HostIgnoresPositions()
     {
         Start(Role.Client);
-        Assert.Equal((byte)172, LastSent.code);
-        Assert.Equal(ReceiverGroup.MasterClient, LastSent.options.Receivers);
-        PhotonNetwork.Deliver(171, 1, "RTB1", 2.5f, 0f, 3f, 90f);
-        Assert.Equal("(2.50, 0.00, 3.00)", BinAt);
-        Assert.Equal(90f, Bin.transform.eulerAngles.y, 1);
+        AssertSent(172, ReceiverGroup.MasterClient);
+        PhotonNetwork.Deliver(171, 1, Tag, 2.5f, 0f, 3f, 90f);
+        AssertBin("(2.50, 0.00, 3.00)", 90f);
 
         Start(Role.Host);
-        PhotonNetwork.Deliver(172, 2, "RTB1");
-        Assert.Equal((byte)171, LastSent.code);
+        PhotonNetwork.Deliver(172, 2, Tag);
+        AssertSent(171);
         // The answer goes only to the asking actor 2, and 1.4 is the default x.
         Assert.Equal(new[] { 2 }, LastSent.options.TargetActors);
         Assert.Equal(1.4f, (float)LastSent.data[1], 2);
-        PhotonNetwork.Deliver(171, 2, "RTB1", 2.5f, 0f, 3f, 90f);
+        PhotonNetwork.Deliver(171, 2, Tag, 2.5f, 0f, 3f, 90f);
         // A position sent by a player who is not the host is ignored, so the bin stays at the
         // default.
-        Assert.Equal("(1.40, 0.00, 0.00)", BinAt);
+        AssertBin(DefaultPlace);
     }
 
     [Fact]
